Clicking download in the add-device window before deployment is ready only starts a fetch. When that fetch brings back a ready download, nothing opens and the user has to click again. The download should open by itself then, but only if the user asked for it.

When DeployStatus is anything other than Deployed, the download click calls getUserPackapk(false) and returns. The click itself is then forgotten. When the result reaches afterGetUserPackapk, a failure shows a tip and a success only runs initControlTitles, so the step text is refreshed and the user has to guess that a second click will now work. The callback has no way to tell a fetch someone is waiting on from one that merely refreshes the code.

I want to remember the click in a private bool on the controller and consume it in afterGetUserPackapk. Passing the intent through the fetch as an argument looks tidier, but a click can probably land while an earlier fetch is still running, and then no new fetch would carry it. A field covers that case, because whichever result arrives next picks it up. The click handler should run on the main thread, and the callback re-posts itself there before going further, so the field needs no lock.

The request has to be cleared on every result, including a failure or a closed window; otherwise a later fetch could open a browser nobody asked for. Opening also needs more than a successful request: the session must still be valid, DeployStatus must be Deployed, LoginStatus must be Success and the download URL must not be empty. A user with another login status gets no automatic download and can click again as today. The refresh of the step text stays first, so the window shows the new code before the browser takes focus.

Take a click while not deployed, followed by a Succeed result that sets DeployStatus to Deployed with a logged-in user and a URL. Today only the text changes; with this, the text changes and the URL opens once. If the result is Fail, the tip appears as now and the request is dropped. A test should pin down both of those, plus a fetch without a click, a success that is still not Deployed, and a window closed before the result arrives: none of these three may open anything.

@@ -29,6 +29,11 @@
         /// "GotoUrl" node.
         /// </summary>
         TBTextViewDelegate delegatetextview;
+        /// <summary>
+        /// Set when download is clicked before the user is deployed, so the next fetch result can
+        /// open the download. Used on the main thread only.
+        /// </summary>
+        bool isDownloadRequested;
 
         /// <summary>
         /// Set by closeWindow, so a fetch that finishes after the window closes does not rebuild
@@ -179,12 +184,23 @@
                 return;
             }
 
+            // Every result uses up the request, so a later fetch never opens a download unasked.
+            bool openDownload = isDownloadRequested;
+            isDownloadRequested = false;
+
             // Only a failed request is reported; a success refreshes the step text with the
-            // fetched code while the window is open.
+            // fetched code while the window is open, then opens a download that was waiting for it.
             if (result == (int)BDActionResult.Fail) {
                 guidTip.ShowTip("afterGetUserPackapk",this.viewMain, "load_fail_description".LocalString(), (int)PopoverType.Succeed);
             } else if (result == (int)BDActionResult.Succeed && !IsClosedWindow) {
                 initControlTitles();
+
+                if (openDownload && AirSocket.Shares.IsValid()
+                    && AirSocket.Shares.BizUser.DeployStatus == (int)DeployStatusEnum.Deployed
+                    && AirSocket.Shares.BizUser.LoginStatus == UserLoginStatusEnum.Success
+                    && !string.IsNullOrEmpty(AirSocket.Shares.BizUser.DeployDaemonDownloadUrl)) {
+                    AirHelper.OpenUrl(AirSocket.Shares.BizUser.DeployDaemonDownloadUrl, false, false, "");
+                }
             }
         }
 
@@ -398,8 +414,9 @@
                 //show download apk
                 if (AirSocket.Shares.BizUser?.DeployStatus != (int)DeployStatusEnum.Deployed)
                 {
-                    // Not yet deployed: starts another fetch, which shows the waiting tip, instead
-                    // of opening a URL.
+                    // Not yet deployed: starts another fetch, which shows the waiting tip. The URL
+                    // is opened by afterGetUserPackapk if the result makes it available.
+                    isDownloadRequested = true;
                     getUserPackapk(false);
                     return;
                 }
